The radial wheel selector always treats slice 0 as the slice centred on screen-right, with indices counting clockwise from there. Wheels whose art starts at the top, or that are numbered counter-clockwise, cannot be matched without reordering the highlight objects and the actions behind them. I want to be able to set, per selector in the inspector, where slice 0 sits and which way the indices run. The selector should then pick the slice the player is actually pointing at on such a wheel. With default settings the mapping must stay exactly as it is now.

Today the selector turns the current direction into an angle with Atan2 and, when it is negative, adds 360 to bring it into 0..360. Both the mouse path and the stick path flip y before storing the direction. As a result, 0 degrees points right on screen, 90 points down, 270 points up, and the angle grows clockwise. AngleToSlice then treats that angle as measured from the centre of slice 0. So slice 0 is always the one on the right, and the next indices follow clockwise. Nothing in the settings can change that. The layout is fixed by the math, and the art and the action table have to be built around it.

That is awkward for the most common wheel design, where the first entry sits at the top. Today the only workaround is to rotate the index order of the highlight arrays and of the actions. Those arrays live on RadialWheelController and are shared with other code, so that is the wrong place to solve it. The selector is the one place that decides how a direction becomes an index, so the layout belongs there.

I'll add two inspector settings next to deadzone. firstSliceAngle is the screen angle, in degrees clockwise from pointing right, at which slice 0 is centred. clockwiseSlices says which way the indices grow. Their defaults are 0 and true, which reproduce today's layout. I express the offset in the same convention the angle already uses, clockwise from right, so 270 means "slice 0 at the top". That is easy to explain in a tooltip.

I could fold the offset into AngleToSlice. But that method's job is bucketing an angle that is already relative to slice 0, and its worked example in the comment stays correct as long as that holds. Instead I'll pull the direction-to-angle conversion out of Update into a small private method, DirectionToWheelAngle. It computes the Atan2 angle, subtracts firstSliceAngle, negates the result for a counter-clockwise layout, and wraps it with Mathf.Repeat into 0..360. With an arbitrary offset a single "+360 if negative" no longer suffices, because the angle can fall below -360 or above 360, so Repeat replaces it. The FIND SLICE block then just calls the new method. I'll reword the comment in AngleToSlice to say the angle is measured from slice 0's centre. The class summary also gets a sentence saying that the layout is configurable.

Check the defaults. With firstSliceAngle 0 and clockwise on, the raw angle is in -180..180. Mathf.Repeat(angle, 360) gives angle + 360 for negative values and angle itself otherwise. That matches the old branch exactly, including 180 and -180, which both come out as 180. If Repeat ever returned exactly 360 at the top edge, AngleToSlice's final modulo still folds it back to slice 0.

Two examples with six slices. Pointing up is 270. Today that gives (270+30)/60 = 5, so slice 5. With firstSliceAngle 270 and clockwise on it becomes 0, so slice 0. Pointing down is 90. Today that gives (90+30)/60 = 2. With the offset it becomes 90-270 = -180, which wraps to 180, so slice 3. This is what a top-first clockwise wheel expects. Pointing right with firstSliceAngle 270 and clockwise off gives 0-270 = -270, negated to 270, so (270+30)/60 = 5, the last slice going counter-clockwise from the top.

Edge cases. The same two settings apply to whichever wheel is active, since the slice count still comes from the active highlight array. Wheel switches therefore behave as before. The settings only move the mapping, not the art, so the designer must set them to match the wheel graphics. If the values change at runtime, the next evaluated frame sees a different index and sends the usual round of notifications, which is correct. SelectedSlice still means an index into the active highlight array. The confirm script that reads it keeps working, and ReapplyHighlightForCurrentWheel is unaffected.

A test should pin down that the default settings give the same slice as the old formula for a sweep of directions, including the four axes and the slice borders. It should also check that firstSliceAngle 270 maps straight up to slice 0 and straight down to slice 3 on a six-slice wheel. Finally, turning clockwiseSlices off should mirror the indices around slice 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns mouse or right-stick direction into a slice index and notifies SongManager only when that
-/// index, or the action it maps to, changes.
+/// index, or the action it maps to, changes. Where slice 0 sits on screen and which way the
+/// indices run can be set in the inspector to match the wheel art.
 /// </summary>
 public class RadialWheelSelector : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 
     [Header("Settings")]
     public float deadzone = 0.2f;
+
+    [Tooltip("Screen angle, in degrees clockwise from pointing right, at which slice 0 is centred. 270 puts slice 0 at the top.")]
+    public float firstSliceAngle = 0f;
+
+    [Tooltip("When true, slice indices grow clockwise on screen; when false, counter-clockwise.")]
+    public bool clockwiseSlices = true;
 
     private int currentIndex = -1;
     private RadialWheelAction currentAction = RadialWheelAction.None;
@@ -72,9 +79,8 @@
             return;
 
         // --- FIND SLICE ---
-        float angle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
-        // Atan2 gives -180..180 degrees; this maps it to 0..360.
-        if (angle < 0) angle += 360f;
+        // Angle from the centre of slice 0, in the direction the indices grow, in 0..360.
+        float angle = DirectionToWheelAngle(currentDirection);
 
         var highlights = wheelController.GetActiveSliceHighlights();
 
@@ -136,10 +142,28 @@
             highlights[currentIndex].SetActive(true);
     }
 
+    private float DirectionToWheelAngle(Vector2 direction)
+    {
+        // Atan2 gives -180..180 degrees. Because y is flipped for both inputs, the angle grows
+        // clockwise on screen, with 0 pointing right and 270 pointing up.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        // Measure from the centre of slice 0 rather than from the right-hand side.
+        angle -= firstSliceAngle;
+
+        // For a counter-clockwise layout the indices run the other way round the wheel.
+        if (!clockwiseSlices)
+            angle = -angle;
+
+        // The offset can push the angle past either end, so wrap it into 0..360.
+        return Mathf.Repeat(angle, 360f);
+    }
+
     private int AngleToSlice(float angle, int sliceCount)
     {
         float sliceSize = 360f / sliceCount;
-        // Slices are centred on their angle. With 6 slices each is 60 degrees wide: 350 gives
+        // The angle is measured from the centre of slice 0, so slice i is centred on i * sliceSize.
+        // With 6 slices each is 60 degrees wide: 350 gives
         // (350+30)/60 = 6.33, floored to 6, and 6 % 6 = 0. 31 gives 61/60, which floors to slice
         // 1.
         return Mathf.FloorToInt((angle + sliceSize / 2f) / sliceSize) % sliceCount;
